Two players can both get a tuning cylinder placement confirmed for the same resonator slot when their requests arrive close together. The slot only counts as taken once the first cylinder has been released and attached, so a second cylinder can overwrite the first and leave it stranded in the slot, still loaded and marked as seated. The slot should accept only one placement at a time.

Right now the server accepts a placement whenever the parent object is spawned and HasStoredCylinder() is false. But storedCylinder is only set later. ConfirmPlaceRpc makes the placer drop the item, then waits for the network object through NetworkRefs.WhenReady, which only fills pendingCylinder. LateUpdate calls AttachCylinder only once that cylinder is no longer held. Until then the slot looks empty to the server. A second RequestPlaceRpc in that window passes the same check and gets its own confirmation. Every peer then replaces pendingCylinder, or attaches both in turn. AttachCylinder simply overwrites storedCylinder. The first cylinder keeps its loaded song and its BasedItemSaving ignore mark, and nothing pins or detaches it any more.

For example, a placement confirmed at real time 100 sets pendingCylinderTimeout to 106. If a second request reaches the server at 100.3, before the first cylinder's release has synced, storedCylinder is still null and the second placement is confirmed too. With the fix, the server also refuses while pendingCylinder is non-null or realtimeSinceStartup is still below pendingCylinderTimeout. The 100.3 request is therefore dropped, and the second player keeps their cylinder in hand. Once the first cylinder is attached at, say, 100.5, pendingCylinderTimeout goes back to 0. After that HasStoredCylinder() alone decides. If someone picks the cylinder up again at 101, the slot is free at once and does not stay blocked until 106.

I keep the guard on the server because that is where requests are serialised, rather than adding it only to PlaceObject. A client check alone cannot see another client's request. The server now also sets pendingCylinderTimeout itself before calling ConfirmPlaceRpc. The host sets it again when the confirmation runs, but this way the server's own guard does not depend on when a ClientsAndHost RPC runs locally on the host. The existing timeout stays the upper bound. If WhenReady never resolves, the slot opens again after PlaceTimeoutSeconds, just as pendingCylinder is dropped today.

As a second line of defence, LateUpdate no longer attaches a resolved pending cylinder when storedCylinder already holds a different one. This can still happen if a save restore seats a cylinder while a placement is resolving. In that case the pending one is dropped and the seated one stays intact instead of being orphaned. A pending cylinder that is already the stored one still goes through AttachCylinder as before. The comment in RequestPlaceRpc has to name the new refusal reason.

A test should cover three cases. Two RequestPlaceRpc calls within the timeout lead to exactly one ConfirmPlaceRpc. A request after attachment and pick-up inside the original six seconds is accepted. A pending cylinder that resolves while a different cylinder is seated leaves storedCylinder unchanged.

@@ -259,12 +259,21 @@
                 {
                     pendingCylinder = null;
                 }
+                else if (storedCylinder != null && storedCylinder != pendingCylinder)
+                {
+                    // Another cylinder took the slot while this one was resolving; attaching it
+                    // would overwrite storedCylinder and leave the seated cylinder orphaned.
+                    pendingCylinder = null;
+                    pendingCylinderTimeout = 0f;
+                }
                 else if (!pendingCylinder.isHeld
                          && pendingCylinder.playerHeldBy == null
                          && !pendingCylinder.isHeldByEnemy)
                 {
                     TuningCylinderItem resolvedCylinder = pendingCylinder;
                     pendingCylinder = null;
+                    // The placement is finished, so the slot no longer counts as waiting for one.
+                    pendingCylinderTimeout = 0f;
                     AttachCylinder(resolvedCylinder);
                 }
             }
@@ -580,15 +589,21 @@
                 return;
             }
 
-            // The server refuses when the parent object is not spawned or a cylinder is already
-            // seated.
-            if (!parentTo.IsSpawned || HasStoredCylinder())
+            // The server refuses when the parent object is not spawned, a cylinder is already
+            // seated, or an earlier confirmed placement is still waiting for its cylinder.
+            if (!parentTo.IsSpawned
+                || HasStoredCylinder()
+                || pendingCylinder != null
+                || Time.realtimeSinceStartup < pendingCylinderTimeout)
             {
                 return;
             }
 
             var placeableShipObject = parentTo.gameObject.GetComponentInChildren<PlaceableShipObject>();
             placeableShipObject.lastTimeScrapWasPlaced = Time.realtimeSinceStartup;
+            // Marks the slot as waiting on the server right away, so a request arriving before
+            // the confirmation runs here is refused as well.
+            pendingCylinderTimeout = Time.realtimeSinceStartup + PlaceTimeoutSeconds;
             ConfirmPlaceRpc(playerId, cylinderReference);
         }
 
